The mode's register sequence is written out twice, once for encryption and once for decryption, and each copy has its own first-block, second-block and steady-state branch. The two directions differ only in which byte is the ciphertext, yet any change to the register handling has to be made in both copies and kept in step by hand. The current branch is also tracked by an integer that looks like a byte count but only takes three values. We want one sequence that serves both directions and states its position plainly, with identical output for existing data.

EncryptBlock and DecryptBlock do the same job with different bookkeeping. Both validate the same two ranges, branch on the same three conditions over processed, call the wrapped cipher at the same points and return blockSize. What really differs is one decision per byte: encryption stores the produced output in feedback, and decryption stores the incoming input. That single decision is currently spread over six branches.

The cost shows in how differently the matching branches are written. The second-block branch of EncryptBlock writes its first two outputs and copies them from output into the register, while DecryptBlock keeps them in locals called first and second and assigns them separately. The first-block branch is a for loop in one method and a while loop in the other. A reader has to prove that these pairs agree, and a mistake in only one of them would give a transform that can no longer read its own output.

The fix belongs at the level of the byte. I replace XorKeystream with FeedByte, which takes the value, a keystream index and a feedback index. It computes the XOR, stores the ciphertext byte in the register and returns the result. The ciphertext is the result when forEncryption is true and the incoming value otherwise. Once that choice lives there, nothing above it needs to know the direction.

I also consider leaving both methods in place and sharing only a helper for the trailing loop. That would shorten them, but the order of refresh, shift and feed would still exist twice, and that order is the part that is easy to get wrong. Passing a direction flag through every call is no better, because forEncryption is already a field that Initialize sets.

Two index parameters are needed because the second block is irregular. In the first block, and for every byte from index 2 onward in later blocks, the keystream index and the register index are equal. The first two bytes of a steady-state block also use equal indices, blockSize - 2 and blockSize - 1. Only the first two bytes of the second block differ: they use keystream bytes 0 and 1 but go to the last two register positions.

A steady-state example with a blockSize of 8 shows that the per-byte rule matches. Suppose keystream[6] is 0x5A and the first input byte is 0x3C. When encrypting, the present code writes 0x66 to the output and to feedback[6]. When decrypting 0x66, it stores 0x66 in feedback[6] and writes 0x3C. FeedByte with both indices set to 6 gives the same output and the same register byte in each direction.

The second block needs one reordering. Today both methods XOR the first two bytes, then shift the register left by two, then place the ciphertext in the tail. FeedByte writes to the register as soon as it is called, so the shift has to come before the two calls. This is safe because the keystream has already been computed from the unshifted register, and the XOR reads only keystream.

Concrete values show why the order matters. Take a register of 10 11 12 13 14 15 16 17 in hex, keystream bytes 0 and 1 equal to A0 and B1, and plaintext starting 01 02. The present code outputs A1 B3 and leaves the register at 12 13 14 15 16 17 A1 B3 before the next refresh. Shifting first and then feeding gives the same register. Feeding first and shifting afterwards would give 12 13 14 15 A1 B3 A1 B3, which loses 16 and 17. I put a short comment at that spot so that nobody swaps the two steps later.

The second awkward point is processed. It starts at 0, grows by blockSize twice and then stops, so it is a state written as arithmetic, and the comparison processed > blockSize really means steady state. A private BlockPhase enum with FirstBlock, SecondBlock and SteadyState says this directly. Its comments can also explain why the second block is special: the first block consumes its entire keystream, whereas every later block leaves two bytes unused for its successor.

The phase still advances only at the end of a branch, as processed does now. If the wrapped cipher throws in the middle of the first or second block, the recorded position is therefore the same as before. ResetBuffers sets FirstBlock where it set 0 and still copies iv into feedback. The first-block branch computes the keystream before using it, so a restart does not depend on what keystream held earlier.

The range checks move up into Transform, because both directions already make them with the same arguments and the same message lookups. Transform then calls ProcessBlock and returns blockSize. Since the checks still run before any cipher call or register write, a bad range fails at the same point as today. Transform keeps its signature, so callers have nothing to adjust.

Buffer aliasing needs a closer look, since in-place use is plausible for a transform like this. When input and output are the same array at the same offset, each byte is passed to FeedByte by value before its output slot is written, so decryption still stores the true ciphertext. DecryptBlock does read the first two bytes of the second block before writing either, and the shared sequence does not. That matters only when the output starts one byte after the input in the same array. There the present code already overwrites the third input byte before reading it, so no overlap that works today stops working.

Tests should pin the output across the phase boundaries, not just one block. With a fixed key and IV, at least four blocks should be encrypted and compared with bytes captured from the present implementation, then decrypted back to the plaintext. Four blocks cover both special phases and two steady-state blocks in a row, which proves that the leftover keystream carries over. A round trip alone is too weak, because one shared sequence with a wrong shift would still decrypt its own output.

Two more cases are worth having. One runs the same data in place and expects the same bytes as with separate arrays, in both directions. The other calls ResetBuffers after one, two and three blocks and checks that the next output matches a fresh start each time, because each of those calls leaves from a different point in the sequence. Together they cover the state that this rewrite touches.

@@ -4,12 +4,38 @@
  * shifted back into the register. The first block is plain feedback mode. The second and later
  * blocks run two bytes out of step: each block's first two bytes use keystream left over from the
  * previous register, and the rest use keystream recomputed after those two bytes are fed back.
+ * Encryption and decryption share one sequence. They differ only in which side of the XOR is the
+ * ciphertext that goes back into the register.
  * Initialize must run before Transform, and ResetBuffers restarts the sequence from the IV.
  */
 using System;
 
 internal sealed class CipherFeedbackTransform2 : IReadableCursor, IHashSource
 {
+    /// <summary>
+    /// Tells how the next block lines up with the register. A stream moves through the values in
+    /// order and then stays in SteadyState until it is reset.
+    /// </summary>
+    private enum BlockPhase
+    {
+        /// <summary>
+        /// Plain feedback mode: keystream and register are both used from index 0.
+        /// </summary>
+        FirstBlock,
+
+        /// <summary>
+        /// The first block used up its whole keystream, so the first two bytes need a fresh one,
+        /// and the register is shifted left by two to make room for them.
+        /// </summary>
+        SecondBlock,
+
+        /// <summary>
+        /// The previous block left its last two keystream bytes unused, and those cover the first
+        /// two bytes of this one.
+        /// </summary>
+        SteadyState
+    }
+
     private byte[] iv;
 
     private byte[] feedback;
@@ -20,11 +46,7 @@
 
     private readonly int blockSize;
 
-    /// <summary>
-    /// Takes only the values 0, blockSize and 2*blockSize. It selects the first-block, second-block
-    /// or steady-state branch and stops growing once steady state is reached.
-    /// </summary>
-    private int processed;
+    private BlockPhase phase;
 
     private bool forEncryption;
 
@@ -62,17 +84,15 @@
     /// </summary>
     public int Transform(byte[] input, int inOff, byte[] output, int outOff)
     {
-        if (!forEncryption)
-        {
-            return DecryptBlock(input, inOff, output, outOff);
-        }
-
-        return EncryptBlock(input, inOff, output, outOff);
+        ArgumentChecks.daag(input, inOff, blockSize, StringTable2.Lookup(-2076846701));
+        ArgumentChecks.daah(output, outOff, blockSize, StringTable2.Lookup(-2076847580));
+        ProcessBlock(input, inOff, output, outOff);
+        return blockSize;
     }
 
     public void ResetBuffers()
     {
-        processed = 0;
+        phase = BlockPhase.FirstBlock;
         Array.Copy(iv, 0, feedback, 0, feedback.Length);
     }
 
@@ -113,115 +133,60 @@
         cipher.Initialize(true, parameters);
     }
 
-    private byte XorKeystream(byte value, int index)
+    /// <summary>
+    /// XORs one byte with the keystream and stores the ciphertext byte in the register. That is
+    /// the result when encrypting and the incoming value when decrypting. The value is read before
+    /// the caller writes the result, so a block can be transformed in place.
+    /// </summary>
+    private byte FeedByte(byte value, int keystreamIndex, int feedbackIndex)
     {
-        return (byte)(keystream[index] ^ value);
+        byte result = (byte)(keystream[keystreamIndex] ^ value);
+        feedback[feedbackIndex] = forEncryption ? result : value;
+        return result;
     }
 
-    private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
+    /// <summary>
+    /// Runs one block through the register in either direction and advances the phase.
+    /// </summary>
+    private void ProcessBlock(byte[] input, int inOff, byte[] output, int outOff)
     {
-        ArgumentChecks.daag(input, inOff, blockSize, StringTable2.Lookup(-2076846701));
-        ArgumentChecks.daah(output, outOff, blockSize, StringTable2.Lookup(-2076847580));
         // Steady state: keystream bytes blockSize-2 and blockSize-1, computed from the previous
         // register, cover the first two bytes. Those ciphertext bytes go to the register's tail,
         // then the keystream is refreshed so that input byte i pairs with keystream byte i-2.
-        if (processed > blockSize)
+        if (phase == BlockPhase.SteadyState)
         {
-            feedback[blockSize - 2] = (output[outOff] = XorKeystream(input[inOff], blockSize - 2));
-            feedback[blockSize - 1] = (output[outOff + 1] = XorKeystream(input[inOff + 1], blockSize - 1));
+            output[outOff] = FeedByte(input[inOff], blockSize - 2, blockSize - 2);
+            output[outOff + 1] = FeedByte(input[inOff + 1], blockSize - 1, blockSize - 1);
             cipher.Transform(feedback, 0, keystream, 0);
             for (int i = 2; i < blockSize; i++)
             {
-                feedback[i - 2] = (output[outOff + i] = XorKeystream(input[inOff + i], i - 2));
+                output[outOff + i] = FeedByte(input[inOff + i], i - 2, i - 2);
             }
         }
-        else if (processed == 0)
+        else if (phase == BlockPhase.FirstBlock)
         {
             cipher.Transform(feedback, 0, keystream, 0);
             for (int j = 0; j < blockSize; j++)
             {
-                feedback[j] = (output[outOff + j] = XorKeystream(input[inOff + j], j));
+                output[outOff + j] = FeedByte(input[inOff + j], j, j);
             }
 
-            processed += blockSize;
+            phase = BlockPhase.SecondBlock;
         }
-        else if (processed == blockSize)
+        else if (phase == BlockPhase.SecondBlock)
         {
             cipher.Transform(feedback, 0, keystream, 0);
-            output[outOff] = XorKeystream(input[inOff], 0);
-            output[outOff + 1] = XorKeystream(input[inOff + 1], 1);
+            // The shift has to come first, because FeedByte writes straight into the freed tail.
             Array.Copy(feedback, 2, feedback, 0, blockSize - 2);
-            Array.Copy(output, outOff, feedback, blockSize - 2, 2);
+            output[outOff] = FeedByte(input[inOff], 0, blockSize - 2);
+            output[outOff + 1] = FeedByte(input[inOff + 1], 1, blockSize - 1);
             cipher.Transform(feedback, 0, keystream, 0);
             for (int k = 2; k < blockSize; k++)
             {
-                feedback[k - 2] = (output[outOff + k] = XorKeystream(input[inOff + k], k - 2));
+                output[outOff + k] = FeedByte(input[inOff + k], k - 2, k - 2);
             }
 
-            processed += blockSize;
+            phase = BlockPhase.SteadyState;
         }
-
-        return blockSize;
-    }
-
-    /// <summary>
-    /// Mirrors EncryptBlock, but it feeds the incoming ciphertext into the register instead of the
-    /// produced output, and it reads each input byte before writing the matching output byte.
-    /// </summary>
-    private int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
-    {
-        ArgumentChecks.daag(input, inOff, blockSize, StringTable2.Lookup(-2076846701));
-        ArgumentChecks.daah(output, outOff, blockSize, StringTable2.Lookup(-2076847580));
-        if (processed > blockSize)
-        {
-            byte value = input[inOff];
-            feedback[blockSize - 2] = value;
-            output[outOff] = XorKeystream(value, blockSize - 2);
-            value = input[inOff + 1];
-            feedback[blockSize - 1] = value;
-            output[outOff + 1] = XorKeystream(value, blockSize - 1);
-            cipher.Transform(feedback, 0, keystream, 0);
-            for (int i = 2; i < blockSize; i++)
-            {
-                value = input[inOff + i];
-                feedback[i - 2] = value;
-                output[outOff + i] = XorKeystream(value, i - 2);
-            }
-        }
-        else if (processed == 0)
-        {
-            cipher.Transform(feedback, 0, keystream, 0);
-            int j = 0;
-            while (j < blockSize)
-            {
-                feedback[j] = input[inOff + j];
-                output[outOff + j] = XorKeystream(input[inOff + j], j);
-                j++;
-            }
-
-            processed += blockSize;
-        }
-        else if (processed == blockSize)
-        {
-            cipher.Transform(feedback, 0, keystream, 0);
-            byte first = input[inOff];
-            byte second = input[inOff + 1];
-            output[outOff] = XorKeystream(first, 0);
-            output[outOff + 1] = XorKeystream(second, 1);
-            Array.Copy(feedback, 2, feedback, 0, blockSize - 2);
-            feedback[blockSize - 2] = first;
-            feedback[blockSize - 1] = second;
-            cipher.Transform(feedback, 0, keystream, 0);
-            for (int k = 2; k < blockSize; k++)
-            {
-                byte current = input[inOff + k];
-                feedback[k - 2] = current;
-                output[outOff + k] = XorKeystream(current, k - 2);
-            }
-
-            processed += blockSize;
-        }
-
-        return blockSize;
     }
 }
